The archive breakdown chart shows how sizes compare only by wedge area and colour, so a viewer has to guess whether an item is a quarter or a third of the total. Show each item's share as a whole percentage on its wedge, readable against the wedge's colour. Leave the figure off wherever it would not fit inside the wedge, so small slices stay clean.

For each item the loop fills an arc in the item's swatch colour, strokes the same arc in translucent white and then moves startAngle on by sweepAngle. No text is drawn there, so the only cues to an item's weight are angle and area, and those are hard to judge between wedges of similar size. The byte count and the total are both in hand at that point, so the exact share can be drawn on the wedge without new input from whoever supplies the items.

I take the percentage from SizeBytes over totalSizeBytes rather than from sweepAngle. The angle is only what gets painted, and any rounding or widening of a wedge for visibility would turn into a false figure. Formatting goes through P0, which follows the current culture, so the spacing around the percent sign can differ by locale. Whole percentages need not add up to exactly 100, and a share of 99.7% reads as 100%; for a glance at a chart I accept that.

The harder question is when to leave the label out. A fixed angle limit is the simple choice, but the text has a fixed pixel size while the chart scales with its surface, so one angle would be too generous on a small chart and too strict on a large one. I compare the circle around the measured text with the room at the label's position, 65% of the way out from the centre. That room is the smaller of the distance to the wedge's straight sides and the distance to the rim. Past a half turn the sides no longer narrow the space, so the angle is capped at 180 degrees for this test.

Take sizes 75 and 25 with bounds 126 wide. Today the result is two plain wedges. With labels, the first wedge starts at -90 and sweeps 270, so its middle lies at 45 degrees and 75% appears at the lower right; the second has its middle at 225 degrees and 25% appears at the upper left. Both have about 22 pixels of room, limited by the rim, which should hold a two-digit figure at size 16. An 18 degree wedge on the same chart has only about 6.4 pixels to its sides, so it stays bare as it does now.

Swatch colours can be anything, so one text colour would vanish on some of them. A weighted brightness of the fill picks black or white: pure yellow comes to about 226 and gets black, a dark blue gets white. It ignores alpha, so a very transparent swatch could still read poorly. A test that renders to a bitmap should pin down that a large wedge carries text near its middle, that a thin one does not, that a single item shows its full share below the centre, and that light and dark fills get opposite text colours.

@@ -112,6 +112,9 @@
             canvas.DrawArc(bounds, startAngle, sweepAngle, true, fillPaint);
             // The same arc is stroked in translucent white to draw the lines between wedges.
             canvas.DrawArc(bounds, startAngle, sweepAngle, true, separatorPaint);
+            // The label shows the true share, not the drawn angle, which may have been widened.
+            var share = item.SizeBytes / (double)totalSizeBytes;
+            DrawShareLabel(canvas, bounds, startAngle, sweepAngle, share, fillPaint.Color);
 
             startAngle += sweepAngle;
         }
@@ -142,6 +145,43 @@
         // Scales a 0 to 1 component to a byte, e.g. 0.5 gives 127.5, rounded to 128, and the clamp
         // keeps out-of-range input within 0 to 255.
         return (byte)Math.Clamp(Math.Round(value * 255f), 0, 255);
+    }
+
+    private static void DrawShareLabel(
+        SKCanvas canvas, SKRect bounds, float startAngle, float sweepAngle, double share, SKColor wedgeColor)
+    {
+        using var font = new SKFont
+        {
+            Size = 16f
+        };
+
+        var text = $"{share:P0}";
+        font.MeasureText(text, out var textBounds);
+
+        // The label is left out unless the circle around its text fits between the wedge's sides
+        // and inside the rim. Beyond a half turn the sides no longer limit the space.
+        var chartRadius = bounds.Width / 2f;
+        var labelRadius = chartRadius * 0.65f;
+        var halfSweep = MathF.Min(sweepAngle, 180f) / 2f * MathF.PI / 180f;
+        var room = MathF.Min(labelRadius * MathF.Sin(halfSweep), chartRadius - labelRadius);
+        var textRadius = new SKPoint(textBounds.Width, textBounds.Height).Length / 2f;
+        if (textRadius > room)
+        {
+            return;
+        }
+
+        // Black text on bright wedges, white on dark ones.
+        var brightness = (0.299f * wedgeColor.Red) + (0.587f * wedgeColor.Green) + (0.114f * wedgeColor.Blue);
+        using var paint = new SKPaint
+        {
+            IsAntialias = true,
+            Color = brightness > 150f ? SKColors.Black : SKColors.White
+        };
+
+        var middleAngle = (startAngle + (sweepAngle / 2f)) * MathF.PI / 180f;
+        var x = bounds.MidX + (labelRadius * MathF.Cos(middleAngle)) - textBounds.MidX;
+        var y = bounds.MidY + (labelRadius * MathF.Sin(middleAngle)) - textBounds.MidY;
+        canvas.DrawText(text, x, y, SKTextAlign.Left, font, paint);
     }
 
     private static void DrawEmptyState(SKCanvas canvas, int width, int height)
